The entry tests check the slip totals for only one live row, so nothing shows that the count, cost and retail totals really add up across rows. Nothing shows either that they follow when an earlier row's quantity is lowered again. The delete-mark test checks that a struck-out row drops out of the quantity total, but not out of the cost and retail totals. The JAN and rounding checks also miss cases the slip relies on. I want these covered so that a slip totalling wrongly fails the suite.

QuantityAndPrices_RecomputeRowAndTotals enters a single product row, sets KOSU to 3 and UKIN to 150.5, and then reads lblTkosu, lblTDkei and lblTUkei. With only one live row, each total is the same as that row's own figures. A total that only showed the current row, or was overwritten instead of summed, would still give "3", "295" and "452". The totals are the most visible numbers on the slip, and the suite never proves that they aggregate.

I want a second fact that builds on the same first row and then enters product 4900000000016 again on row 1 with KOSU 2. The comment in the existing test says the cost 98.5 comes from the master, because only UKIN is changed before DKEI is read. ProductRow_FillsRowAndAddsBlankRow shows the master retail is 150. So row 1 gives DKEI 98.5 × 2 = 197 and UKEI 150 × 2 = 300. Neither needs rounding. The totals should then read "5", "492" (295 + 197) and "752" (452 + 300). Each product row adds a blank row, so Grid.RowCount should be 3.

That fact should also check that totals are recomputed downwards, not only upwards. When row 0's KOSU drops back to 1, the row becomes 98.5 truncated = 98 and 150.5 rounded half up = 151. The totals become "3", "295" (98 + 197) and "451" (151 + 300). The figure 295 shows up in both states for different reasons, so I put short comments on the sums to keep a later reader from taking it for a stale value.

In DeleteMark_GreysRowAndLeavesItOutOfTotals, row 0 gets KOSU 2 and is then marked deleted. Row 1 gets product 4900000000061 with no quantity, and lblTkosu is expected to be "0". Since the live row contributes no quantity, its cost and retail totals are zero too. The deleted row would have contributed 98.5 × 2 = 197 cost and 300 retail. Asserting "0" for lblTDkei and lblTUkei pins down that a deleted row leaves all three totals, not just the count. A bug that skipped deleted rows only for KOSU would slip through today.

JanCheckDigit checks made-up codes and 4900000000016, but not the other codes the slip tests themselves depend on. ProductRow_Refused lists 4900000000017 as the check-digit failure. TaxExemptAndClass9Products enters 4900000000023 as a good product. Adding both to the direct check ties the theory's comment to the helper. If the refusal in the grid ever came from somewhere else, the direct check would still show which part is at fault.

RoundingModes covers mode 0 (truncate), mode 1 (half up) and mode 2 (round away from zero) at zero places. One-decimal coverage is only a half-up value at exactly .25. I add a few more cases. An integral value under mode 2 must stay 295, because rounding up must not push an exact amount to the next unit. 1.24 at one place under mode 1 gives 1.2, 1.21 under mode 2 gives 1.3, and 1.29 under mode 0 gives 1.2. Together these show that the places argument is honoured in every mode, not only in half-up.

I keep all of this in the test class and use only Enter, Cell, MarkDeleted, Grid.RowCount, the form labels and the two tool functions already called here. No new helper is needed, and no existing assertion is loosened or dropped. Other ways to strengthen the totals, such as turning the single-row test into a theory over several quantities, would still never put two rows together. A separate fact keeps the original single-row expectations readable as they are.

One edge case is whether the labels format larger totals with separators. The new values stay under a thousand, like the existing ones, so plain digit strings match the style already asserted. The new expectations rest on the product being entered with its master prices and, in the delete test, on the second row having no quantity. The existing "0" count assertion already relies on that second point.

@@ -56,6 +56,27 @@
         }
 
         [Fact]
+        public void Totals_SumAcrossRowsAndFollowChanges()
+        {
+            Enter(0, "JAN", "4900000000016");
+            Enter(0, "KOSU", "3");
+            Enter(0, "UKIN", "150.5");
+            Enter(1, "JAN", "4900000000016");
+            Enter(1, "KOSU", "2");
+            // second row keeps the master prices: cost 98.5 × 2, retail 150 × 2
+            Assert.Equal(197m, Cell(1, "DKEI"));
+            Assert.Equal(300m, Cell(1, "UKEI"));
+            Assert.Equal("5", frm.lblTkosu.Text);
+            Assert.Equal("492", frm.lblTDkei.Text);
+            Assert.Equal("752", frm.lblTUkei.Text);
+            Assert.Equal(3, Grid.RowCount);
+            Enter(0, "KOSU", "1");
+            Assert.Equal("3", frm.lblTkosu.Text);
+            Assert.Equal("295", frm.lblTDkei.Text); // 98 + 197
+            Assert.Equal("451", frm.lblTUkei.Text); // 151 + 300
+        }
+
+        [Fact]
         public void TaxIncludedPrice_FollowsRateOnSlipDate()
         {
             Enter(0, "JAN", "4900000000016");
@@ -90,6 +111,8 @@
             Assert.Equal(Color.Gray, Grid.Rows[0].Cells["JAN"].Style.ForeColor);
             Assert.Equal(Color.Black, Grid.Rows[1].Cells["JAN"].Style.ForeColor);
             Assert.Equal("0", frm.lblTkosu.Text);
+            Assert.Equal("0", frm.lblTDkei.Text);
+            Assert.Equal("0", frm.lblTUkei.Text);
         }
 
         [Fact]
@@ -160,6 +183,8 @@
         {
             Assert.True(modMyTool.fncCheckJAN_Tool("4900000000016", true));
             Assert.False(modMyTool.fncCheckJAN_Tool("4900000000019", true));
+            Assert.False(modMyTool.fncCheckJAN_Tool("4900000000017", true));
+            Assert.True(modMyTool.fncCheckJAN_Tool("4900000000023", true));
             Assert.True(modMyTool.fncCheckJAN_Tool("49000016", true));
             Assert.False(modMyTool.fncCheckJAN_Tool("49000015", true));
             Assert.True(modMyTool.fncCheckJAN_Tool("12345", true));
@@ -174,6 +199,11 @@
             Assert.Equal(296m, modMyTool.fncRound(295.1m, 0, 2));
             Assert.Equal(-296m, modMyTool.fncRound(-295.1m, 0, 2));
             Assert.Equal(1.3m, modMyTool.fncRound(1.25m, 1, 1));
+            // an exact amount is not pushed up, and places count in every mode
+            Assert.Equal(295m, modMyTool.fncRound(295m, 0, 2));
+            Assert.Equal(1.2m, modMyTool.fncRound(1.24m, 1, 1));
+            Assert.Equal(1.3m, modMyTool.fncRound(1.21m, 1, 2));
+            Assert.Equal(1.2m, modMyTool.fncRound(1.29m, 1, 0));
         }
     }
 }
